The "CREATE AN OBJECT" panel lets the user pick which shape to spawn and its size, but not its colour. Every cube, sphere, cylinder, pyramid and 2D shape always comes out white. The only way to get a coloured object is to change it after it has been placed. The panel should offer a small, fixed set of colours, show which one is active, and spawn new objects in that colour. The current behaviour stays the default: white is selected at start. Objects already in the scene must not change.

Every spawn routine in the creation panel builds an unObjet from the same parts: a position in front of the player, a size, a name, a shape type, a rotation, and then a hard-coded Color.white as the last argument. That applies to all eight shapes: createCube, createSphere, createCylindre, createPyramid, createRectangle, createCircle, createLine and createTrapeze. The constructor already takes a colour, so that is the single point where a different colour would have to go in. Nothing in the panel lets the user change it, so the parameter is always given the same value.

The sizes already work the way I want the colour to work. The panel keeps text fields for the 3D and 2D dimensions, parses them on every GUI pass, and the create methods read the stored values when a button is clicked. I want the colour to follow the same pattern. A member of infobox holds the current choice, the panel draws a control that changes it, and the eight create methods read it instead of the literal.

The control should be a small, fixed palette and not free input. I could add three numeric text fields for red, green and blue, like the size fields. That adds three more TryParse blocks with fallback values, plus a range check, since Color components outside 0 to 1 mean nothing useful here. It also costs a whole row of narrow fields in a panel that is already dense. A single button that cycles through named colours needs no parsing and cannot hold an invalid value. It also fits in one 20-pixel row. I store the palette as two parallel arrays, couleurs and nomsCouleurs, plus an index couleurIndex. The button label is nomsCouleurs[couleurIndex], and a click sets couleurIndex to (couleurIndex+1) % couleurs.Length. The modulo makes it wrap, so no index outside the arrays can ever be reached.

The palette is white, red, green, blue, yellow and black. All six are built-in Color constants, so nothing new has to be imported. White comes first and the index starts at 0. With no interaction, every create call still passes Color.white, exactly as it does today, and the default behaviour stays the same.

A name on a button does not show the actual colour. So I draw a small swatch next to the button. I save GUI.color, set it to the selected colour, draw Texture2D.whiteTexture into a 25 by 20 rectangle, and restore GUI.color straight away. The restore matters. GUI.color tints every control drawn after it, and OnGUI draws everything in one pass. If the tint leaked, every later widget in that frame would be coloured too. Drawing the white texture under a tint gives a flat patch of the exact colour. A tinted GUI.Box would mix the colour with the skin's dark, semi-transparent background.

Layout is the part that needs care. The panel box is set to Screen.width-200, 35 with height 350, so it ends at y = 385. The 2D size fields sit at y = 310, and the "destroy all" button takes y = 340 to 380. I put the colour row at y = 340, with a " Color" label at Screen.width-190 (45 wide), the cycling button at Screen.width-145 (105 wide), and the swatch at Screen.width-35 (25 wide). The swatch ends at Screen.width-10, which matches the right margin the other controls keep. "destroy all" moves down 30 pixels to y = 370, so it ends at 410. The box height grows from 350 to 380, so the box ends at 415 and still encloses the moved button with the same small margin as before.

The create methods need the smallest possible change: only the final argument, from Color.white to couleurs[couleurIndex]. Position, size, name, type and rotation stay as they are, and so does the counter that numbers the objects. I could pull the shared spawn expression into a helper while I am there. That is a separate clean-up, though, and it would touch the spawn-distance logic that the comment in createCube documents. I leave it alone. The 2D shapes also spawn using the 3D sizes for their distance. That is odd, but it has nothing to do with colour, so it stays.

Where the choice lives also matters. Because couleurIndex is a member of infobox and not a local in the panel block, it survives closing and reopening the panel. It also survives hideAllPanels, which only flips the display flags and which click.cs calls whenever an object is clicked. A user who picks red, closes the panel, walks around and reopens it still has red selected. I think that is what a user expects. I do not reset the choice anywhere, because it is a preference for the next spawn and not scene state.

Objects already placed are not affected. The colour is read only at the moment an unObjet is constructed. Changing the selection afterwards only affects the next spawn, and nothing goes back over objectsList. That matches the task: existing objects stay as they are.

The colour probably also ends up in saved zones. The unObjet already carries a Color, and the save code in saveLoad.cs reads objectsList from this component, so it most likely writes the colour out with each object. If so, a red cube saved and reloaded comes back red with no change to the stored format. The value is still a plain Color, just not always white. This still needs a check on the save side, but nothing in that format has to change for this feature.

An example. The panel opens showing "White" and a white swatch. Clicking Cube calls createCube with Color.white, the same as the current code. Clicking the colour button three times moves couleurIndex through 1, 2 and 3, so the label reads "Blue" and the swatch is blue. Clicking Sphere then creates "Sphere 1" with Color.blue; today that sphere would have been white. Two more clicks reach index 5, "Black". One more click computes (5+1) % 6 = 0 and the button is back on "White".

The 2D shapes share the same palette. Rectangle, Circle, Line and Trapeze are really thin cubes, spheres and cylinders, and they take their colour from the same couleurs[couleurIndex]. There is no separate colour control for 2D. One choice applies to whatever is spawned next, which keeps the panel simple.

Tests should pin down that, with no interaction, all eight create methods still pass Color.white. After n clicks, the colour passed must be couleurs[n % 6]: for example, six clicks bring it back to white. Changing the colour after a spawn must leave the colour of the object already in objectsList unchanged. On the layout side, the colour row and the moved "destroy all" button must both fit inside the enlarged box, and drawing the swatch must leave GUI.color as it was, so the buttons of the other panels drawn later in OnGUI do not take on the tint.

@@ -26,6 +26,12 @@
 	private int compteurCircle = 0;
 	private int compteurLine = 0;
 	private int compteurTrapeze = 0;
+	
+	// Colour given to newly created objects, chosen in the creation panel. White comes first so it
+	// stays the default.
+	private Color[] couleurs = { Color.white, Color.red, Color.green, Color.blue, Color.yellow, Color.black };
+	private string[] nomsCouleurs = { "White", "Red", "Green", "Blue", "Yellow", "Black" };
+	private int couleurIndex = 0;
 	
 	//GUI
 	private float nouveau_3D_x;
@@ -447,7 +453,7 @@
 			{
 				displayCreate = !displayCreate;
 			}
-			m_Rect.Set(Screen.width-200,35,200,350);
+			m_Rect.Set(Screen.width-200,35,200,380);
 			GUI.Box(m_Rect,string.Empty);
 			
 			m_Rect.Set(Screen.width-190,40,220,20);
@@ -528,7 +534,23 @@
 			if (!float.TryParse(default_2D_y, out nouveau_2D_y)) nouveau_2D_y = ancien_2D_y;
 			ancien_2D_y = nouveau_2D_y;
 			
-			m_Rect.Set(Screen.width-190,340,180,40);
+			// New objects take the colour shown here. Each click moves to the next colour and wraps
+			// back to the first one after the last.
+			m_Rect.Set(Screen.width-190,340,45,20);
+			GUI.Label(m_Rect," Color");
+			m_Rect.Set(Screen.width-145,340,105,20);
+			if(GUI.Button(m_Rect,nomsCouleurs[couleurIndex]))
+			{
+				couleurIndex = (couleurIndex+1) % couleurs.Length;
+			}
+			m_Rect.Set(Screen.width-35,340,25,20);
+			// GUI.color tints everything drawn after it, so it is restored right after the swatch.
+			Color couleurGUI = GUI.color;
+			GUI.color = couleurs[couleurIndex];
+			GUI.DrawTexture(m_Rect, Texture2D.whiteTexture);
+			GUI.color = couleurGUI;
+			
+			m_Rect.Set(Screen.width-190,370,180,40);
 			if(GUI.Button(m_Rect,"destroy all"))
 			{
 				destroyAll();
@@ -554,7 +576,7 @@
 									,"Cube "+compteurCube
 									,"Cube"
 									,new Quaternion(0,0,0,0)
-									,Color.white) );
+									,couleurs[couleurIndex]) );
 	}
 	
 	void createSphere()
@@ -565,7 +587,7 @@
 									,"Sphere "+compteurSphere
 									,"Sphere"
 									,new Quaternion(0,0,0,0),
-									Color.white) );
+									couleurs[couleurIndex]) );
 	}
 	void createCylindre()
 	{
@@ -575,7 +597,7 @@
 									,"Cylindre "+compteurCylindre
 									,"Cylindre"
 									,new Quaternion(0,0,0,0),
-									Color.white) );
+									couleurs[couleurIndex]) );
 	}
 	void createPyramid()
 	{
@@ -585,7 +607,7 @@
 									,"Pyramide "+compteurPyramid
 									,"Pyramide"
 									,Quaternion.Euler(-90,0,0),
-									Color.white) );
+									couleurs[couleurIndex]) );
 	}
 	void createRectangle()
 	{
@@ -595,7 +617,7 @@
 									,"Rectangle "+compteurRectangle
 									,"Cube"
 									,new Quaternion(0,0,0,0),
-									Color.white) );
+									couleurs[couleurIndex]) );
 	}
 	void createCircle()
 	{
@@ -605,7 +627,7 @@
 									,"Circle "+compteurCircle
 									,"Sphere"
 									,new Quaternion(0,0,0,0),
-									Color.white) );
+									couleurs[couleurIndex]) );
 	}
 	void createLine()
 	{
@@ -615,7 +637,7 @@
 									,"Line "+compteurLine
 									,"Cylindre"
 									,new Quaternion(0,0,0,0),
-									Color.white) );
+									couleurs[couleurIndex]) );
 	}
 	void createTrapeze()
 	{
@@ -625,7 +647,7 @@
 									,"Trapeze "+compteurTrapeze
 									,"Cylindre"
 									,new Quaternion(0,0,0,0),
-									Color.white) );
+									couleurs[couleurIndex]) );
 	}
 	
 	/// <summary>
